The two properties that other bindings depend on, NapSorsz and Selected, each carry their own copy of the same setter routine: compare, store, check for listeners, then raise one event per affected property with fully qualified type names. The copies are already written differently, and the two small code properties, NapTipus and HatterFajta, are wordier than their logic needs. Please make this repetition disappear so that each setter mainly shows which properties it affects. Values, the events raised, their order and the silence on an unchanged value must all stay exactly as they are.

This control exposes a few plain properties and some read-only ones derived from them. NapSorsz drives HetNap and NapTipus, and Selected drives HatterFajta. Since the derived ones have no backing fields, the setter of the source property has to announce them. That arrangement is sound and I want to keep it. What bothers me is how it is spelled out.

Both setters do the same four things. They compare the incoming value with the field, store it, test PropertyChanged for null, and raise an event for the property itself followed by its dependants. In NapSorsz this is nested three levels deep under an inequality test; in Selected it begins with an early return on equality. The behaviour is equivalent, but a reader has to work through both shapes to be sure of that. The only information that really differs is the field and the list of names.

The long System.ComponentModel prefix makes it worse. It appears on the interface in the class declaration, on the event, and on every PropertyChangedEventArgs that is constructed, five of them across the two setters. Importing the namespace makes all of those short. The control uses few type names, and I see none in these lines that would become ambiguous.

My plan is a private generic method, Beallit, which takes the backing field by reference, the new value and the names to announce. It returns at once if the value is equal, otherwise stores it and walks through the names in order. Each setter then becomes one call whose arguments say exactly what depends on what. The field has to go in by reference, because the store must happen before the first event: a binding that reacts by reading NapSorsz must already see the new number.

A smaller helper that only raises events would also remove some repetition, but the compare and store steps would remain twice, and those are the steps currently written in two shapes. Going the other way, to dependency properties, would change how the control is registered and how its values are stored, which is far more than this tidying calls for. I also keep property names as string literals, as they are today, so the work does not lean on a newer language version.

Being generic, the method cannot use the equality operator on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For int and bool that gives the same answer as the present operators. It needs System.Collections.Generic, which is the second new import. The names arrive as a params array, so even when nobody listens, or the value is unchanged, a small array is created per call. For a header control that is negligible.

Take NapSorsz going from its initial 0 to 6 with one listener attached. Today the field becomes 6 and events go out for NapSorsz, HetNap and NapTipus, in that order. With Beallit the comparison of 0 and 6 fails, the field becomes 6, and the loop raises the same three names in the same order. Setting 6 a second time stops at the comparison in both forms and raises nothing. Likewise, Selected going from false to true raises Selected and then HatterFajta both before and after.

The unchanged-value case matters in practice. The calendar popup assigns NapSorsz from a column number modulo 7, so a column numbered 7 assigns 0 to a fresh control, which already holds 0. That assignment is silent now and stays silent. The popup also clears Selected on the control that an event came from, and if it was already false, nothing is raised.

NapTipus declares a variable, sets it to 1 under a condition that computes the remainder twice, and returns it. I compute the remainder once and return the result of a conditional expression. For 13 the remainder is 6 and the result is 1 under both forms; for 8 the remainder is 1 and the result is 0. For -1 the remainder is -1, which matches neither 6 nor 0, so it still gives 0. The existing comment describes precisely this and stays word for word.

HatterFajta becomes one conditional expression giving 100 when selected and 101 otherwise. Both getters return short, and a conditional between two int constants with a run-time condition is an int, so an explicit cast is needed in each. The public types have to stay short, since bindings or converters probably rely on them, and the values fit easily.

One detail I keep on purpose is the listener check. The present setters test PropertyChanged once and then read it again for every event. If the only listener detached itself while handling the first event, the next raise would fail on null. Beallit tests once and reads per event in the same way, so it neither cures nor worsens this. Changing it would be a behaviour decision, and I would rather not slip one into a tidying step. Having one loop at least means any later decision has a single place to go.

The header comment says the setters raise the events for the derived properties. That would become only indirectly true, so I reword it to say that they list the names and Beallit raises them. A test should record the event names for a changed NapSorsz and a changed Selected, including their order, and check that repeating the same value records nothing. It should also read the new value from inside the first event, and pin NapTipus for 0, 6, 8, 13 and -1 and HatterFajta for both states. Such a test would have to run on an STA thread, since this is a WPF control.

@@ -1,9 +1,11 @@
 /*
  * Header control for one numbered column. NapSorsz drives two derived read-only values: a short
  * name looked up in prgvar.RovidNapnevek and a type code. Selected drives a background code. The
- * setters raise change events for these derived properties too, because they have no backing
- * fields of their own.
+ * setters list these derived properties in their calls to Beallit, which raises a change event
+ * for each name, because the derived ones have no backing fields of their own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +15,13 @@
     /// <summary>
     /// Interaction logic for NapFejlecControl.xaml
     /// </summary>
-    public partial class NapFejlecControl : UserControl,System.ComponentModel.INotifyPropertyChanged
+    public partial class NapFejlecControl : UserControl, INotifyPropertyChanged
     {
         private int m_NapSorsz;
         private int m_Oszlop;
         private bool m_Selected = false;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public NapFejlecControl()
         {
@@ -29,22 +31,8 @@
 
         public int NapSorsz
         {
-            get
-            {
-                return m_NapSorsz;
-            }
-            set
-            {
-                if (m_NapSorsz != value) { 
-                    m_NapSorsz = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NapSorsz"));
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HetNap"));
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("NapTipus"));
-                    }
-                }
-            }
+            get { return m_NapSorsz; }
+            set { Beallit(ref m_NapSorsz, value, "NapSorsz", "HetNap", "NapTipus"); }
         }
 
         public string HetNap
@@ -60,15 +48,11 @@
         {
             get
             {
-                short tipus = 0;
                 // Numbers whose remainder by 7 is 6 or 0 give 1: for example 6, 7, 13 and 14 give
                 // 1, while 8 gives 0. A negative number gives a negative remainder, so -1 yields
                 // 0.
-                if (m_NapSorsz % 7 == 6 || m_NapSorsz %7 == 0)
-                {
-                    tipus = 1;
-                }
-                return tipus;
+                int maradek = m_NapSorsz % 7;
+                return (short)(maradek == 6 || maradek == 0 ? 1 : 0);
             }
         }
 
@@ -83,16 +67,7 @@
         public bool Selected
         {
             get { return m_Selected;  }
-            set
-            {
-                if (m_Selected == value) return;
-                m_Selected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Selected"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HatterFajta"));
-                }
-            }
+            set { Beallit(ref m_Selected, value, "Selected", "HatterFajta"); }
         }
 
         public short HatterFajta
@@ -100,8 +75,22 @@
             get {
                 // 100 when selected and 101 otherwise; the Selected setter raises HatterFajta so
                 // that bound backgrounds update.
-                if (m_Selected) return 100;
-                else return 101;
+                return (short)(m_Selected ? 100 : 101);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field, then raises a change event for every listed
+        /// property in the given order. Does nothing when the value is unchanged.
+        /// </summary>
+        private void Beallit<T>(ref T mezo, T ertek, params string[] tulajdonsagok)
+        {
+            if (EqualityComparer<T>.Default.Equals(mezo, ertek)) return;
+            mezo = ertek;
+            if (PropertyChanged == null) return;
+            foreach (string tulajdonsag in tulajdonsagok)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(tulajdonsag));
             }
         }
     }
